The storage test writes one Treatment and one FseDreLot and reads them back over the very connection that wrote them, so it never shows that the data outlives that connection. It also covers a single lot state, Sent, and a table with a single row. We want the storage tests to prove that both entities come back from the database file once it has been closed and opened again, and that lots in every state keep their own values side by side, even when the table is created again on an existing file.

The present test opens one SQLiteConnection on a temp file, creates the two tables, inserts a Treatment and an FseDreLot, and then reads both with Single() while the same connection is still open. That proves the mapping works in both directions, but it says little about the file. SQLite lets a connection see its own uncommitted work, so rows inside a transaction that never commits would still be found by this read and would be gone the next time the file is opened.

The second gap is the data itself. The only lot has Number "000123", Status eLotState.Sent and FseCount 4. Any other member of eLotState could be mapped wrongly without this test noticing. With one row per table, nothing can show that values stay with the row they belong to either.

For the first gap I split the work over two connections. The treatment and the lot have to be built before the first using block, because the comparison in the second block still needs them. The first block creates the tables, inserts and closes; the second opens the same path and does the reading. The comparison by IsSame and the separate Id check can follow as they are, only now they compare against what came from the file. The alternative is to leave this test alone and put the reopening only in a new one, but then Treatment would never be read from a reopened file.

For the second gap I want a separate test rather than more rows in the existing one, since Single() there depends on exactly one row per table. The states come from Enum.GetValues, so I do not have to list members by hand, and a state that is added later is covered without anyone touching the test. A theory with one case per state would be an option, but it would put one row in each file and lose the side-by-side check.

Each lot gets its number from its position, padded to six digits, and a count one higher than that position. The first state therefore gives Number "000000" and FseCount 1, the second "000001" and 2. If every state came back as Sent, the present assertion with its single Sent lot would still pass, while the new one fails on the first lot whose state differs. If two rows swapped their counts, the present test has no second row to reveal it; the new one would compare 1 with 2 and fail.

Row order is the edge case I do not want to rest on, as a table read without an order makes no promise about it. I match each stored lot to the read one by Id, and I compare the row counts first so that a missing or doubled row shows up plainly. I filter the array in memory instead of asking sqlite-net for the Id, because the column checks probably mean that the Id is stored under another name, and how that translates in a query is a different question from the one asked here.

In the new test the second connection calls CreateTable<FseDreLot>() once more before reading. A program that opens its database at each start probably does the same, and the call has to leave existing rows alone. I do not assert the value CreateTable returns, since the surviving rows are what matters. The first test reads without creating the tables again, so between them both ways of coming back to a file are exercised.

Cleanup keeps its shape: each test has its own Guid-based path and its own finally block with File.Delete, and every connection is disposed before that runs, which matters where an open file cannot be deleted. The comment about the using block has to speak of two blocks now, and the header has to mention the second connection and the lots per state. Only test code is affected; the entities and the stored format are left alone.

@@ -1,8 +1,10 @@
 /*
  * Checks that entities round-trip through sqlite-net. A Treatment and an FseDreLot are written to
- * a new database file in the temp folder, read back and compared, and the created tables are
- * inspected so that ignored properties have no column. A unique file name per run keeps runs
- * apart, and the finally block deletes the file even when an assertion fails.
+ * a new database file in the temp folder, read back over a second connection and compared, and the
+ * created tables are inspected so that ignored properties have no column. One FseDreLot per
+ * eLotState is stored the same way, and its table is created again before the rows are read. A
+ * unique file name per test keeps runs apart, and the finally block deletes the file even when an
+ * assertion fails.
  */
 using System;
 using System.IO;
@@ -30,18 +32,22 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             try
             {
-                // The using block disposes the connection before the finally block deletes the
+                var treatment = new Treatment { Id = Guid.NewGuid(), CareComment = "pansement", CareBeginDate = new DateTime(2024, 3, 1), CareEndDate = new DateTime(2024, 3, 10) };
+                var lot = new FseDreLot { Id = Guid.NewGuid(), Number = "000123", Status = eLotState.Sent, FseCount = 4 };
+                // Each using block disposes its connection before the finally block deletes the
                 // file.
                 using (var db = new SQLiteConnection(path))
                 {
                     // Treatment uses sqlite-net's own SQLite.Table/Ignore; FseDreLot the Selvolia.SQLite alias.
                     db.CreateTable<Treatment>();
                     db.CreateTable<FseDreLot>();
-                    var treatment = new Treatment { Id = Guid.NewGuid(), CareComment = "pansement", CareBeginDate = new DateTime(2024, 3, 1), CareEndDate = new DateTime(2024, 3, 10) };
-                    var lot = new FseDreLot { Id = Guid.NewGuid(), Number = "000123", Status = eLotState.Sent, FseCount = 4 };
                     db.Insert(treatment);
                     db.Insert(lot);
+                }
 
+                // A second connection does the reading, so what is compared comes from the file.
+                using (var db = new SQLiteConnection(path))
+                {
                     Treatment readTreatment = db.Table<Treatment>().Single();
                     FseDreLot readLot = db.Table<FseDreLot>().Single();
                     // IsSame with false leaves identity and stamps out of the comparison, so the
@@ -65,5 +71,42 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void Lots_in_every_state_survive_reopening_the_file()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            try
+            {
+                // Each lot has its own number and count, so values that land in the wrong row show.
+                FseDreLot[] lots = Enum.GetValues(typeof(eLotState)).Cast<eLotState>()
+                    .Select((state, i) => new FseDreLot { Id = Guid.NewGuid(), Number = i.ToString("D6"), Status = state, FseCount = i + 1 })
+                    .ToArray();
+                using (var db = new SQLiteConnection(path))
+                {
+                    db.CreateTable<FseDreLot>();
+                    foreach (FseDreLot lot in lots)
+                        db.Insert(lot);
+                }
+
+                using (var db = new SQLiteConnection(path))
+                {
+                    // The table is already in the file; creating it again must keep its rows.
+                    db.CreateTable<FseDreLot>();
+                    FseDreLot[] readLots = db.Table<FseDreLot>().ToArray();
+                    Assert.Equal(lots.Length, readLots.Length);
+                    foreach (FseDreLot lot in lots)
+                    {
+                        // Matched by Id, as the order of the rows is not promised.
+                        FseDreLot readLot = readLots.Single(l => l.Id == lot.Id);
+                        Assert.Equal(new object[] { lot.Number, lot.Status, lot.FseCount }, new object[] { readLot.Number, readLot.Status, readLot.FseCount });
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
